The debt recovery request gives no help in telling a sound request from a broken one. Nothing checks that the header still names FinTransaction/DebtRecovery, or that UsrId and Amount are present before sending. When SequenceNumber or UsrId hold text that is not a number or is too large, the error comes straight from Convert.ToInt64 and says neither which field failed nor what it held. We want a way to ask a request what is wrong with it, both as a list and as one call that throws. Parse errors should name the field and the offending text.

The class builds and reads one SIXml request. The default constructor fills FunctionGroup with "FinTransaction" and Function with "DebtRecovery". The parsing constructor copies whatever attributes and children the node has, and `toXmlNode` writes every field that is not null. None of these steps judges the content. A request with no amount, no user id, or a header that was overwritten through the `FunctionGroup` or `Function` setters goes out exactly as it stands. The parsing constructor's own comment says it sets no defaults, and it does not check anything either.

The numeric parsing has its own weakness. For SequenceNumber the constructor calls `xmlGetAttribute` twice: once to test the length and once to feed `Convert.ToInt64`. UsrId does the same with `xmlGetChild(...).getTextContent()`. Empty text gives 0. Anything else goes straight into Convert.ToInt64. An input like SequenceNumber="abc" therefore raises a FormatException with the framework's generic "input string was not in a correct format" message. Nothing in that message says whether the sequence number or the user id was bad, or what text was there. A UsrId of "99999999999999999999" raises an OverflowException with the same lack of context.

I want two things. The first is a per-class check that lists every problem with the request, so a caller can log all of them at once instead of fixing them one at a time. The second is parse errors that name the field. Both rest on what this request carries, not on anything shared across message classes, so they belong here.

For parsing, I move the empty-means-0 rule and the conversion into one private static helper that takes the text and the field name. It keeps the rule exactly: a length of 0 returns 0, and other text goes to Convert.ToInt64 with the same overload, so culture handling does not change. I catch FormatException and OverflowException and rethrow the same type, with a message that names the field and quotes the text, and with the original exception as inner exception. Keeping the exception types matters. Any caller that catches FormatException around parsing keeps working, and only the message improves. With this helper, each field is also read from the node once instead of twice.

Two examples. SequenceNumber="18" gives 18 today and gives 18 afterwards. SequenceNumber="abc" today throws a FormatException with the generic framework text. Afterwards it throws a FormatException reading "DebtRecovery request: SequenceNumber value 'abc' is not a number." and the original exception sits inside it. An empty attribute still yields 0, which `toXmlNode` writes back as "0", as the existing comment describes.

I also considered making the parsing constructor reject bad content, such as a node whose Function is not DebtRecovery. I decided against it. The parsing constructor is what reads messages back, and making it throw on incomplete or unusual content would change behaviour for everything that parses today. Checking should be something a caller asks for. So validation stays a separate set of methods, and neither constructor nor `toXmlNode` calls them.

The checks go into `getValidationErrors`, which returns a `List<string>` with one sentence per problem and changes nothing. That needs `System.Collections.Generic`, so I add the import. On top of it, `isValid` returns whether the list is empty. `validate` throws an InvalidOperationException that joins all the messages, for callers that want a hard stop just before sending. InvalidOperationException fits because the object's state is wrong, not an argument.

The header check compares FunctionGroup and Function with the values the default constructor sets. To avoid spelling those literals twice, I introduce two private constants and have the default constructor assign them. The constructor's result is unchanged: it still goes through the properties and still sets "FinTransaction" and "DebtRecovery". A null header value is reported as "not set" rather than as an empty pair of quotes, through a small private formatting helper. A wrong value is quoted, so whitespace or case differences are visible.

The remaining rules follow from what a debt recovery needs. UsrId must be present, because the request identifies who triggers the recovery, and it must not be negative. Amount must be present, because a recovery without an amount has nothing to collect. I cannot check the amount's value from here without relying on members of Amount that this class does not use today, so I only check that it is there. SequenceNumber stays optional, since it is normally assigned by the state machine just before sending. Once it is set, a negative value is reported. Language is optional, but a set value that is empty or only whitespace is reported, because `toXmlNode` would write it as an empty sixml:Language element. TransactionData, both option lists and CustomerData are optional, and I leave them unchecked rather than invent rules for them.

A third example shows the checks. A request made with the default constructor and nothing else has the correct header, no sequence number, no UsrId and no Amount. `getValidationErrors` returns two entries, "UsrId is missing." and "Amount is missing.". `isValid` is false, and `validate` throws with both sentences in one message. Once the request has been filled in the usual way, with Amount set from the converted amount and UsrId cast from the terminal's or request's user id, the list is empty.

None of this affects the callers. The conversion code keeps assigning properties as before, and the state machine keeps setting SequenceNumber and comparing types. The default constructor's values, the copy constructor and `toXmlNode` produce exactly what they do today. The only difference a caller of the parsing constructor can notice is the wording of numeric parse errors and the presence of an inner exception.

The comments need updating in three places. The class summary should mention that requests can be checked before sending. The parsing constructor's summary should say that it still applies no checks, and how numeric errors are reported. The SequenceNumber comment now says the error names the field instead of saying it comes from Convert.ToInt64. The UsrId comment stays true, since it already points to the same rule.

Tests should pin down several cases. Empty numeric text still yields 0 for both fields. "abc" and an out-of-range UsrId raise FormatException and OverflowException respectively, and the message contains the field name and text. A default-constructed request reports exactly the two missing-field errors. Overwriting Function with anything else adds a header error. A negative UsrId or SequenceNumber and a whitespace-only Language are each reported. A fully filled request validates cleanly, and `validate` does not throw for it.

@@ -1,12 +1,14 @@
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
   using System;
+  using System.Collections.Generic;
   using SOLVEFEN.TimApi.Protocol;
 
   /// <summary>
   /// Debt recovery request. It carries UsrId, amount, transaction data, both option lists, customer
   /// data and language, but no Basket. Header values are attributes; the rest are child elements,
-  /// each written only when it is not null.
+  /// each written only when it is not null. Neither construction nor toXmlNode checks the content;
+  /// getValidationErrors, isValid and validate report what would make the request unfit to send.
   /// </summary>
   public class Request_DebtRecovery : SixmlMessage
   {
@@ -22,12 +24,16 @@
     private CustomerData m_CustomerData = null;
     private string m_Language = null;
 
+    // header values a debt recovery request is sent under
+    private const string DebtRecoveryFunctionGroup = "FinTransaction";
+    private const string DebtRecoveryFunction = "DebtRecovery";
+
 
     // construction
     public Request_DebtRecovery()
     {
-      this.FunctionGroup = "FinTransaction";
-      this.Function = "DebtRecovery";
+      this.FunctionGroup = DebtRecoveryFunctionGroup;
+      this.Function = DebtRecoveryFunction;
     }
 
     /// <summary>
@@ -51,7 +57,9 @@
 
     /// <summary>
     /// Parsing sets no defaults. Any attribute or child missing from the node leaves its field
-    /// null, and toXmlNode then leaves it out.
+    /// null, and toXmlNode then leaves it out. Parsing applies no content checks either; use
+    /// getValidationErrors for that. A numeric attribute or element that cannot be converted throws
+    /// a FormatException or OverflowException whose message names the field and its text.
     /// </summary>
     public Request_DebtRecovery(XmlNode node)
     {
@@ -69,16 +77,16 @@
       if (xmlHasAttribute(node, "SequenceNumber") == true)
       {
         // An attribute that is present but empty becomes 0, not null, and is written back as "0".
-        // For example, "18" gives 18. Non-numeric or out-of-range text throws from
-        // Convert.ToInt64.
-        this.m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+        // For example, "18" gives 18. Non-numeric or out-of-range text throws an exception whose
+        // message names SequenceNumber and repeats the text.
+        this.m_SequenceNumber = parseInt64Value(xmlGetAttribute(node, "SequenceNumber"), "SequenceNumber");
       }
 
       if (xmlHasChild(node, "sixml:UsrId") == true)
       {
         // Uses the same empty-means-0 rule, but reads the element text. UsrId is a child element
         // here, not an attribute.
-        this.m_UsrId = (xmlGetChild(node, "sixml:UsrId").getTextContent().Length > 0) ? Convert.ToInt64(xmlGetChild(node, "sixml:UsrId").getTextContent()) : 0;
+        this.m_UsrId = parseInt64Value(xmlGetChild(node, "sixml:UsrId").getTextContent(), "UsrId");
       }
 
       if (xmlHasChild(node, "sixml:Amount") == true)
@@ -245,6 +253,81 @@
       return (this.SequenceNumber);
     }
 
+    /// <summary>
+    /// Returns every reason why this request is not ready to be sent, one sentence per problem.
+    /// An empty list means the request passed all checks. Nothing is changed and nothing is thrown,
+    /// so this can also be used on a request built by the parsing constructor, which applies no
+    /// checks of its own.
+    /// </summary>
+    public List<string> getValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      // The header decides how the message is routed. Both values are set by the default
+      // constructor but can be overwritten through the properties or taken from a parsed node.
+      if (this.m_FunctionGroup != DebtRecoveryFunctionGroup)
+      {
+        errors.Add("FunctionGroup must be '" + DebtRecoveryFunctionGroup + "' but is " + describeValue(this.m_FunctionGroup) + ".");
+      }
+      if (this.m_Function != DebtRecoveryFunction)
+      {
+        errors.Add("Function must be '" + DebtRecoveryFunction + "' but is " + describeValue(this.m_Function) + ".");
+      }
+
+      // A sequence number is optional here because it is usually assigned just before sending,
+      // but once present it must not be negative.
+      if ((this.m_SequenceNumber != null) && (this.m_SequenceNumber.Value < 0))
+      {
+        errors.Add("SequenceNumber must not be negative but is " + this.m_SequenceNumber.Value.ToString() + ".");
+      }
+
+      // The user id identifies who triggers the recovery and is always expected.
+      if (this.m_UsrId == null)
+      {
+        errors.Add("UsrId is missing.");
+      }
+      else if (this.m_UsrId.Value < 0)
+      {
+        errors.Add("UsrId must not be negative but is " + this.m_UsrId.Value.ToString() + ".");
+      }
+
+      // A debt recovery without an amount has nothing to recover.
+      if (this.m_Amount == null)
+      {
+        errors.Add("Amount is missing.");
+      }
+
+      // An empty language would be written as an empty sixml:Language element.
+      if ((this.m_Language != null) && (this.m_Language.Trim().Length == 0))
+      {
+        errors.Add("Language must not be empty when it is set.");
+      }
+
+      return (errors);
+    }
+
+    /// <summary>
+    /// True when getValidationErrors finds nothing to report.
+    /// </summary>
+    public bool isValid()
+    {
+      return (this.getValidationErrors().Count == 0);
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every problem getValidationErrors finds, and
+    /// returns normally when there is none.
+    /// </summary>
+    public void validate()
+    {
+      List<string> errors = this.getValidationErrors();
+
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException("DebtRecovery request is not valid: " + string.Join(" ", errors.ToArray()));
+      }
+    }
+
     public override XmlNode toXmlNode()
     {
       XmlNode node = new XmlNode("sixml:Request");
@@ -297,5 +380,46 @@
 
       return (node);
     }
+
+    /// <summary>
+    /// Converts the text of a numeric attribute or element. Empty text gives 0, the rule the
+    /// parsing constructor has always applied. Text that is not a number, or that does not fit into
+    /// an Int64, throws the same exception type Convert.ToInt64 throws, but the message names the
+    /// attribute or element and repeats the offending text. The original exception is kept as the
+    /// inner exception.
+    /// </summary>
+    private static Int64 parseInt64Value(string text, string name)
+    {
+      if (text.Length == 0)
+      {
+        return (0);
+      }
+
+      try
+      {
+        return (Convert.ToInt64(text));
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("DebtRecovery request: " + name + " value '" + text + "' is not a number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("DebtRecovery request: " + name + " value '" + text + "' does not fit into a 64-bit integer.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Formats a header value for a validation message: null reads as "not set", anything else is
+    /// quoted so that empty text and surrounding spaces stay visible.
+    /// </summary>
+    private static string describeValue(string value)
+    {
+      if (value == null)
+      {
+        return ("not set");
+      }
+      return ("'" + value + "'");
+    }
   }
 }
